Army rects "A1" to "A8" are placed on the territory grid only once, when an army is added. If the territory bounds change afterwards, the existing rects keep their old size and position and can end up partly outside the new territory. The only fix today is to remove and re-add the armies. We need a way to lay the existing army rects out again over the current territory, without touching the armies themselves.

Today a rect's size and position come from `SetARectPosSize`. It asks the owner for the territory bounds and sizes the rect to one fifth of the territory in each dimension. It then puts the rect on a corner or edge midpoint, chosen by army index 1 to 8. `AddArmy` calls it only when no rect named "A" plus the index exists yet. The comment there says plainly that an existing rect keeps its size and position. So once the territory is changed, nothing brings the rects back in line. Removing and re-adding the army would re-place the rect. It would also destroy the army's state, and `RemoveArmy` is meant for real removal.

I want a public operation on the generator that walks the armies and calls `SetARectPosSize` again for each rect that already exists. I considered an optional flag on `AddArmy` that re-places an existing rect. That only covers the army being added, not the ones already there, and it mixes two jobs in one call. A separate method keeps `AddArmy` exactly as it is, so every existing caller, including the test that expects `ArgumentOutOfRangeException`, behaves the same.

Edge cases follow from the bounds of `SetARectPosSize`. It throws for any index outside 1 to 8, so the loop has to stay within that range. Index 0 is skipped, just as `GenerateArmySpawnPoints` skips it. An "A0" rect used by the multiplayer lookup has no grid place, so it is left alone. An army with index 9 can exist in the list, because `AddArmy` adds the army before `SetARectPosSize` throws. That army never got a rect, and the upper bound keeps the loop away from it. An army whose rect is missing is skipped rather than given a new one. This keeps the operation a pure reposition, in the same forgiving spirit as `RemoveArmy`'s null check. The method returns how many rects it moved, so the wizard can tell whether anything happened. I also mention the new operation in the class header comment, because that comment describes how rects get placed.

For example, take a territory with X=0, Y=0, W=1000, H=500 when army 2 is added. "A2" gets size 200 by 100 at (800, 400). If the territory then grows to W=2000, H=1000, the present code leaves "A2" at (800, 400) with size 200 by 100, now in the middle of the map. After calling the new method, "A2" is 400 by 200 at (1600, 800), the far corner again. "A5" moves from (800, 200) to (1600, 400).

A test should add two armies, change the territory the owner reports, and call the method. It should check that the returned count is 2 and that "A1" and "A2" carry the new positions and sizes. A second case should delete one rect first and check that it is skipped, not recreated, and that the count drops to 1.

@@ -5,7 +5,8 @@
  * GetArmy turns a non-deployment request for army 1 into army 0. A newly added army gets a rect
  * placed on a five-by-five grid over the territory bounds supplied by the owner. Spawn point
  * generation walks the armies from index 1 and hands each place to the owner's MP area generator
- * for positioning.
+ * for positioning. Existing rects of armies 1 to 8 can be laid out again over the current
+ * territory bounds, for example after the territory has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,31 @@
             return rv;
         }
 
+        /// <summary>
+        /// Lays the existing "A" rects of armies 1 to 8 out again on the five-by-five grid over the
+        /// current territory bounds and returns how many rects were moved. Missing rects are not
+        /// created, and armies themselves are left unchanged.
+        /// </summary>
+        public int ResetArmyRectPositions()
+        {
+            Mission mission = _owner.Mission;
+            int armyCount = mission.Armies.Count;
+            int reset = 0;
+
+            // Index 0 has no place on the grid, and indices above 8 never get a rect from AddArmy,
+            // so only 1 to 8 are visited.
+            for (int armyId = 1; armyId < armyCount && armyId <= 8; armyId++)
+            {
+                MissionRect rect = GetArmyRect(armyId);
+                if (null == rect) continue;
+
+                SetARectPosSize(rect, armyId);
+                reset++;
+            }
+
+            return reset;
+        }
+
         public void RemoveArmy(MissionArmy missionArmy, int armyId)
         {
             Mission mission = _owner.Mission;
